The byte-order helpers give correct results only on little-endian machines. Every conversion takes BitConverter's bytes and reverses them for big-endian requests, which assumes those bytes are always little-endian. On a big-endian host the order comes out backwards. The 8- and 24-bit writers also take the leading bytes of a wider value, so they write the wrong bytes entirely. Conversions should produce the same bytes and values on any host. Little-endian hosts must behave exactly as they do now. Turning the process-wide swap switch off must keep giving BitConverter's native order.

Today every `ConvertFrom*` method calls `BitConverter.GetBytes` and hands the result to `CopyBytes`. The `ConvertTo*` methods for 16 and 32 bits do the reverse: they call `CopyBytes` into a scratch buffer and then `BitConverter.ToXxx`. `CopyBytes` reverses the slice when `eEndian == E_ENDIAN.ENDIAN_BIG && Helpers.m_bSwapForEndian`. Its own comment admits the limit: the reversal assumes BitConverter produces little-endian bytes, which is true only on a little-endian host. On a big-endian host BitConverter already produces big-endian bytes, so a big-endian request gets reversed into little-endian, and a little-endian request passes through as big-endian. Both are wrong.

The narrow-width writers are worse. `ConvertFromUInt8` widens to `Int16` and copies byte 0. `ConvertFromUInt24` and `ConvertFromInt24` copy bytes 0 to 2 of a four-byte array. That picks the low-order bytes only when the array is little-endian. Take `ConvertFromUInt24(0x123456, ..., ENDIAN_BIG)` on a big-endian host: `GetBytes` yields 00 12 34 56, the first three are 00 12 34, and reversing gives 34 12 00. The same call on a little-endian host yields 12 34 56, which is right. Simply making `CopyBytes` host-aware would not fix these, because the wrong bytes are chosen before any reversal happens.

So the cleaner fix is to stop depending on BitConverter's layout for integers at all. I will compose and decompose values with shifts. Two private helpers carry the whole job. `WriteUnsigned` takes the low `nLength` bytes of a `UInt32`, least significant first by shifting `8 * i`, and places them forward or mirrored into a scratch array. `ReadUnsigned` gathers bytes into a `UInt32` the same way. Every integer conversion becomes one call with its width: 1, 2, 3 or 4. Shifts act on values, not on memory, so the result is the same on any host. The 24-bit cases fall out naturally: writing three bytes of 0x123456 big-endian gives 12 34 56 whatever the machine.

The order decision lives in one place, `IsBigEndianLayout`. The awkward part is `m_bSwapForEndian`, which is public and process-wide, so its meaning has to survive. With the flag false, today's `CopyBytes` never reverses, so every conversion yields BitConverter's raw bytes, that is, the host's own order, whatever endian is asked for. I keep exactly that. When the flag is false, `IsBigEndianLayout` returns `BitConverter.IsLittleEndian == false`. When it is true, the helper returns `eEndian == E_ENDIAN.ENDIAN_BIG`, so any value other than big still means little, as now. On a little-endian host with the flag true this gives big for big and little otherwise, exactly the current behaviour. With the flag false it gives little everywhere, also the current behaviour. Only big-endian hosts with the flag true change, and that is the case being fixed.

I considered the alternative of making the flag force little-endian when false, but that would silently change what a big-endian host gets with the switch off. Someone may well have turned the switch off as a workaround on such a host, so "host order" is the compatible reading. I am rewording the field's summary to say this plainly, since "stops big-endian data being reversed" only describes the mechanism on one kind of host.

`CopyBytes` is public, so something outside may call it with a host-order source, as the file itself used to. I keep it and fix its condition: it reverses when the requested layout differs from the host order, `IsBigEndianLayout(eEndian) == BitConverter.IsLittleEndian`. I checked all four combinations of endian and flag against the old code on a little-endian host. Big with the flag on still reverses, little still does not, and the flag off never reverses. On a big-endian host big now passes through and little is reversed, which is what a host-order source needs.

`Single` needs care because it has no shift form. I get its IEEE bit pattern with `BitConverter.ToUInt32(BitConverter.GetBytes(fInVal), 0)`. Both calls use the host's order, so the two cancel and the integer is the true bit pattern on any machine. I avoid newer single-to-int bit helpers because I cannot be sure of the target framework, whereas these two overloads exist everywhere the file already compiles. Reading reverses the trick: `BitConverter.ToSingle(BitConverter.GetBytes(bits), 0)`. So -12.5f still round-trips through `ConvertFromReal4` and `ConvertToReal4`.

Signed values go through the same unsigned helpers. Writing casts to `UInt32` inside `unchecked`, so a project built with overflow checking does not throw on negatives. -1 as `Int24` becomes 0xFFFFFFFF, and its low three bytes are FF FF FF, matching the existing comment. For reading, `ConvertToInt16` and `ConvertToInt32` cast the gathered value back under `unchecked`. `ConvertToInt24` keeps its sign-extension trick in a host-free form: shift the 24-bit value left by 8, reinterpret it as `Int32`, then shift right arithmetically by 8. For 00 00 80 little-endian the value is 0x800000. Shifted left that is 0x80000000, which is `int.MinValue`, and shifted back it is -8388608, as the comment promises. The -70000 round trip keeps working.

Exceptions should not shift under callers. The old path always went through `System.Array.Copy`, either inside `CopyBytes` or straight from source to destination. A short or null array therefore raised whatever `Array.Copy` raises. The helpers keep that by copying through a scratch array with `System.Array.Copy` rather than indexing the caller's array directly. A too-short buffer still gets the same argument exception, not an index exception. `ConvertToByte` and `ConvertToSByte` already index directly, and they stay as they are.

Two examples. With bytes BE EF and big-endian, `ConvertToUInt16` on a little-endian host today reverses to EF BE and reads 0xBEEF. The new code gathers EF into bits 0 to 7 and BE into bits 8 to 15, also 0xBEEF. On a big-endian host today's code reverses to EF BE and reads 0xEFBE; the little-endian request there returned 0xBEEF, while the new code returns 0xEFBE only when little-endian is actually asked for. The existing check that {12, 34, 56} little-endian reads as 0x563412 holds, because the first byte lands lowest.

Comments that become false need mending. The `ConvertFromUInt8` note about widening to two bytes no longer applies. The `ConvertToUInt24` remark that the buffer is always little-endian after `CopyBytes` is gone with the buffer. The 24-bit sign comment needs to say its example bytes are little-endian. The class summary gains one sentence saying results do not depend on the host. The mask and match helpers and `GetDataTypeByteLength` are unrelated and stay untouched.

Tests should pin the round trips at every width in both orders. They should also pin the exact bytes: 0xABCDEF at offset 2 big-endian must be AB CD EF, and little-endian must be EF CD AB. They should cover the sign boundaries of the 24-bit reader: FF FF FF gives -1 and 00 00 80 gives -8388608 in little-endian. They should check that with `m_bSwapForEndian` false a big-endian request yields the same bytes as `BitConverter.GetBytes`, with the flag restored afterwards, since it is shared state. Finally, a too-short destination should still throw `ArgumentException`.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Holds only static conversion helpers between numeric values and byte arrays in a chosen byte
-    /// order.
+    /// order. Integer and real conversions build their bytes with shifts, so the same value gives
+    /// the same bytes on little- and big-endian hosts.
     /// </summary>
     public	sealed class Helpers
     {
         /// <summary>
-        /// Public and mutable process-wide. Setting it false stops big-endian data being reversed
-        /// in every conversion below.
+        /// Public and mutable process-wide. Setting it false turns off all byte-order handling:
+        /// every conversion below then uses the host's own order, as BitConverter does, whatever
+        /// endian is asked for.
         /// </summary>
         public static bool m_bSwapForEndian = true;
         /// <summary>
@@ -54,9 +56,9 @@
             int nLength,
             E_ENDIAN eEndian)
         {
-            // The reversal assumes BitConverter produces little-endian bytes, as it does on a
-            // little-endian host.
-            if(eEndian == E_ENDIAN.ENDIAN_BIG && Helpers.m_bSwapForEndian)
+            // Src is taken to be in the host's byte order, as BitConverter produces it, and is
+            // reversed only when the layout asked for differs from that order.
+            if(IsBigEndianLayout(eEndian) == BitConverter.IsLittleEndian)
             {
                 // The slice is copied out before reversing, so the source array is never modified.
                 byte[] tmp = new byte[nLength];
@@ -71,24 +73,89 @@
             }
         }
 
+        /// <summary>
+        /// True when a conversion for eEndian must lay its bytes out most significant first.
+        /// With m_bSwapForEndian false the host's own order is used, as BitConverter does.
+        /// </summary>
+        private static bool IsBigEndianLayout(E_ENDIAN eEndian)
+        {
+            if(Helpers.m_bSwapForEndian == false)
+            {
+                return BitConverter.IsLittleEndian == false;
+            }
+
+            return eEndian == E_ENDIAN.ENDIAN_BIG;
+        }
+
+        /// <summary>
+        /// Writes the low nLength bytes of uiValue into Dest. Bytes are taken from the value by
+        /// shifting, so the host's byte order plays no part.
+        /// </summary>
+        private static void WriteUnsigned(UInt32 uiValue,
+            byte[] Dest,
+            int nDestStartIndex,
+            int nLength,
+            E_ENDIAN eEndian)
+        {
+            byte[] tmp = new byte[nLength];
+            bool bBigEndian = IsBigEndianLayout(eEndian);
+
+            for(int i = 0; i < nLength; i++)
+            {
+                byte bValue = (byte)(uiValue >> (8 * i));
+
+                if(bBigEndian)
+                {
+                    tmp[nLength - 1 - i] = bValue;
+                }
+                else
+                {
+                    tmp[i] = bValue;
+                }
+            }
+
+            // Copying through tmp keeps the argument checks of System.Array.Copy on Dest.
+            System.Array.Copy(tmp, 0, Dest, nDestStartIndex, nLength);
+        }
+
+        /// <summary>
+        /// Reads nLength bytes from Src as an unsigned value. Bytes are placed by shifting, so the
+        /// host's byte order plays no part.
+        /// </summary>
+        private static UInt32 ReadUnsigned(byte[] Src,
+            int nSrcStartIndex,
+            int nLength,
+            E_ENDIAN eEndian)
+        {
+            byte[] tmp = new byte[nLength];
+            bool bBigEndian = IsBigEndianLayout(eEndian);
+            UInt32 uiValue = 0;
+
+            // Copying through tmp keeps the argument checks of System.Array.Copy on Src.
+            System.Array.Copy(Src, nSrcStartIndex, tmp, 0, nLength);
+
+            for(int i = 0; i < nLength; i++)
+            {
+                byte bValue = bBigEndian ? tmp[nLength - 1 - i] : tmp[i];
+                uiValue |= (UInt32)bValue << (8 * i);
+            }
+
+            return uiValue;
+        }
+
         public static void ConvertFromUInt8(byte uiInVal,
             byte[] Dest, int DestStartIndex,
             E_ENDIAN eEndian)
         {
-            // The value is widened to two bytes and only the first, low-order byte on a
-            // little-endian host, is written. A one-byte reverse changes nothing.
-            CopyBytes(BitConverter.GetBytes((Int16)uiInVal), 0,
-                Dest, DestStartIndex, 1,
-                eEndian);
+            // A single byte has no order, so the endian argument changes nothing.
+            WriteUnsigned(uiInVal, Dest, DestStartIndex, 1, eEndian);
         }
 
         public static void ConvertFromUInt16(UInt16 uiInVal,
             byte[] Dest, int DestStartIndex,
             E_ENDIAN eEndian)
         {
-            CopyBytes(BitConverter.GetBytes(uiInVal), 0,
-                Dest, DestStartIndex, 2,
-                eEndian);
+            WriteUnsigned(uiInVal, Dest, DestStartIndex, 2, eEndian);
         }
 
         public static void ConvertFromUInt24(UInt32 uiInVal,
@@ -97,66 +164,56 @@
         {
             // Only the low three of the four bytes are written, so bits above 24 are dropped. For
             // 0x123456 the bytes are 56 34 12, or 12 34 56 for big-endian.
-            CopyBytes(BitConverter.GetBytes(uiInVal), 0,
-                Dest, DestStartIndex, 3,
-                eEndian);
+            WriteUnsigned(uiInVal, Dest, DestStartIndex, 3, eEndian);
         }
 
         public static void ConvertFromUInt32(UInt32 uiInVal,
             byte[] Dest, int DestStartIndex,
             E_ENDIAN eEndian)
         {
-            CopyBytes(BitConverter.GetBytes(uiInVal), 0,
+            WriteUnsigned(uiInVal, Dest, DestStartIndex, 4, eEndian);
+        }
+
+        public static void ConvertFromInt8(sbyte iInVal,
+            byte[] Dest, int DestStartIndex,
+            E_ENDIAN eEndian)
+        {
+            WriteUnsigned(unchecked((UInt32)iInVal), Dest, DestStartIndex, 1, eEndian);
+        }
+
+        public static void ConvertFromInt16(Int16 iInVal,
+            byte[] Dest, int DestStartIndex,
+            E_ENDIAN eEndian)
+        {
+            WriteUnsigned(unchecked((UInt32)iInVal), Dest, DestStartIndex, 2, eEndian);
+        }
+
+        public static void ConvertFromInt24(Int32 iInVal,
+            byte[] Dest, int DestStartIndex,
+            E_ENDIAN eEndian)
+        {
+            // The low three bytes of the two's-complement value are kept, so -1 writes FF FF FF.
+            WriteUnsigned(unchecked((UInt32)iInVal), Dest, DestStartIndex, 3, eEndian);
+        }
+
+        public static void ConvertFromInt32(Int32 iInVal,
+            byte[] Dest, int DestStartIndex,
+            E_ENDIAN eEndian)
+        {
+            WriteUnsigned(unchecked((UInt32)iInVal), Dest, DestStartIndex, 4, eEndian);
+        }
+
+        public static void ConvertFromReal4(Single fInVal,
+            byte[] Dest, int DestStartIndex,
+            E_ENDIAN eEndian)
+        {
+            // GetBytes and ToUInt32 both use the host's order, which cancels out and leaves the
+            // IEEE 754 bit pattern as a plain value.
+            WriteUnsigned(BitConverter.ToUInt32(BitConverter.GetBytes(fInVal), 0),
                 Dest, DestStartIndex, 4,
                 eEndian);
         }
 
-        public static void ConvertFromInt8(sbyte iInVal,
-            byte[] Dest, int DestStartIndex,
-            E_ENDIAN eEndian)
-        {
-            CopyBytes(BitConverter.GetBytes((Int16)iInVal), 0,
-                Dest, DestStartIndex, 1,
-                eEndian);
-        }
-
-        public static void ConvertFromInt16(Int16 iInVal,
-            byte[] Dest, int DestStartIndex,
-            E_ENDIAN eEndian)
-        {
-            CopyBytes(BitConverter.GetBytes(iInVal), 0,
-                Dest, DestStartIndex, 2,
-                eEndian);
-        }
-
-        public static void ConvertFromInt24(Int32 iInVal,
-            byte[] Dest, int DestStartIndex,
-            E_ENDIAN eEndian)
-        {
-            // The low three bytes of the two's-complement value are kept, so -1 writes FF FF FF.
-            CopyBytes(BitConverter.GetBytes(iInVal), 0,
-                Dest, DestStartIndex, 3,
-                eEndian);
-        }
-
-        public static void ConvertFromInt32(Int32 iInVal,
-            byte[] Dest, int DestStartIndex,
-            E_ENDIAN eEndian)
-        {
-            CopyBytes(BitConverter.GetBytes(iInVal), 0,
-                Dest, DestStartIndex, 4,
-                eEndian);
-        }
-
-        public static void ConvertFromReal4(Single fInVal,
-            byte[] Dest, int DestStartIndex,
-            E_ENDIAN eEndian)
-        {
-            CopyBytes(BitConverter.GetBytes(fInVal), 0,
-                Dest, DestStartIndex, 4,
-                eEndian);
-        }
-
         public static byte ConvertToByte(byte[] bInBytes,
             E_ENDIAN eEndian)
         {
@@ -182,11 +239,7 @@
             int nStartAddress,
             E_ENDIAN eEndian)
         {
-            byte[] tmp = new byte[2];
-
-            CopyBytes(bInBytes, nStartAddress, tmp, 0, 2, eEndian);
-
-            return BitConverter.ToUInt16(tmp, 0);
+            return (UInt16)ReadUnsigned(bInBytes, nStartAddress, 2, eEndian);
         }
 
         public static UInt32 ConvertToUInt24(byte[] bInBytes,
@@ -199,11 +252,8 @@
             int nStartAddress,
             E_ENDIAN eEndian)
         {
-            byte[] tmp = new byte[3];
-
-            CopyBytes(bInBytes, nStartAddress, tmp, 0, 3, eEndian);
-            // After CopyBytes the buffer is always little-endian: 56 34 12 gives 0x123456.
-            return(UInt32)((tmp[2] << 16) + (tmp[1] << 8) + (tmp[0]));
+            // Little-endian 56 34 12 and big-endian 12 34 56 both give 0x123456.
+            return ReadUnsigned(bInBytes, nStartAddress, 3, eEndian);
         }
 
 
@@ -217,10 +267,7 @@
             int nStartAddress,
             E_ENDIAN eEndian)
         {
-            byte[] tmp = new byte[4];
-
-            CopyBytes(bInBytes, nStartAddress, tmp, 0, 4, eEndian);
-            return BitConverter.ToUInt32(tmp, 0);
+            return ReadUnsigned(bInBytes, nStartAddress, 4, eEndian);
         }
 
         public static sbyte ConvertToSByte(byte[] bInBytes,
@@ -246,11 +293,7 @@
             int nStartAddress,
             E_ENDIAN eEndian)
         {
-            byte[] tmp = new byte[2];
-
-            CopyBytes(bInBytes, nStartAddress, tmp, 0, 2, eEndian);
-
-            return BitConverter.ToInt16(tmp, 0);
+            return unchecked((Int16)ReadUnsigned(bInBytes, nStartAddress, 2, eEndian));
         }
 
         public static Int32 ConvertToInt24(byte[] bInBytes,
@@ -263,12 +306,9 @@
             int nStartAddress,
             E_ENDIAN eEndian)
         {
-            byte[] tmp = new byte[3];
-
-            CopyBytes(bInBytes, nStartAddress, tmp, 0, 3, eEndian);
             // The 24 bits are placed in the top of an int and shifted right arithmetically to
-            // sign-extend: FF FF FF gives -1 and 00 00 80 gives -8388608.
-            return ((tmp[2] << 24) + (tmp[1] << 16) + (tmp[0] << 8)) >> 8;
+            // sign-extend: little-endian FF FF FF gives -1 and 00 00 80 gives -8388608.
+            return unchecked((Int32)(ReadUnsigned(bInBytes, nStartAddress, 3, eEndian) << 8)) >> 8;
         }
 
         public static Int32 ConvertToInt32(byte[] bInBytes,
@@ -281,10 +321,7 @@
             int nStartAddress,
             E_ENDIAN eEndian)
         {
-            byte[] tmp = new byte[4];
-
-            CopyBytes(bInBytes, nStartAddress, tmp, 0, 4, eEndian);
-            return BitConverter.ToInt32(tmp, 0);
+            return unchecked((Int32)ReadUnsigned(bInBytes, nStartAddress, 4, eEndian));
         }
 
         public static Single ConvertToReal4(byte[] bInBytes,
@@ -297,10 +334,10 @@
             int nStartAddress,
             E_ENDIAN eEndian)
         {
-            byte[] tmp = new byte[4];
-
-            CopyBytes(bInBytes, nStartAddress, tmp, 0, 4, eEndian);
-            return BitConverter.ToSingle(tmp, 0);
+            // The value read is the IEEE 754 bit pattern; GetBytes and ToSingle both use the
+            // host's order, which cancels out.
+            return BitConverter.ToSingle(
+                BitConverter.GetBytes(ReadUnsigned(bInBytes, nStartAddress, 4, eEndian)), 0);
         }
 
         /// <summary>
